Whoever handles a custom data command has to build the paired result by hand and copy the command's Type across. Forgetting that gives a result with no Type at all, and nothing flags it. Let a custom data command produce its own result, carrying its Type plus the reply's Data and Content. Base-class members stay the caller's job. Existing ways of creating results and the message format must not change.

RFIDCommandCustomData and RFIDCommandCustomDataResult are a pair that share three free-form strings: Type, Data and Content. Nothing in code connects them. A handler creates an empty result and assigns each string itself, including the Type it already holds on the command. The comment on the command says the class neither checks nor relates these strings, and the result's Type is declared with EmitDefaultValue = false. A forgotten assignment is therefore quiet: Type stays null and is left out of the message, so the receiver gets a result that no longer says what kind of custom data it answers.

I want the command to create its result, because the command is the object that knows the Type. The handler supplies only what is new in the reply, the data and the content. I prefer this to echoing all three strings, since a result that copies the request's Data would look like a real answer when the handler forgot to set one. On the result side, a constructor taking the three strings gives the command one call to make. An extra correlation field would also link the two, but it would alter the message, and this need does not justify that.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. Without it, any code that writes a plain new RFIDCommandCustomDataResult() would stop compiling, and serializers that need a parameterless constructor would fail. Its body is empty, so such instances start with null strings as they do today. Methods and constructors are not data members, so the serialized shape of both classes stays as it is.

Take a command with Type "status" and Data "query", answered with Data "ok" and no content. Today a handler that sets only Data on a new result ends up with Type null, and only Data of the three strings is written. With the new method, passing "ok" and null gives Type "status", Data "ok" and Content null, so Type and Data are written and Content is omitted. If the command's own Type is null, the result's Type is null too; I pass it through and do not invent a value. RFIDCommand and RFIDCommandResult probably hold members of their own, such as identifiers or a status. I do not copy any of those, and the method's comment says so, because which of them belong in a reply is the caller's decision.

The result's comment says it repeats the command's three string fields. That can be read as repeating their values, which is wrong once the reply brings its own Data and Content, so I reword it to speak of the same fields. A test should pin down that Type is taken from the command, that Data and Content come from the arguments even when the command has its own, that the command is left unchanged, and that a result built without arguments still has three null strings.

@@ -106,6 +106,16 @@
     {
 
         /// <summary>
+        /// Creates the result that answers this command: it takes over the command's Type and
+        /// carries the reply's own Data and Content. Members of the base classes are not copied,
+        /// so the caller still sets whatever is needed there.
+        /// </summary>
+        public RFIDCommandCustomDataResult CreateResult(string data, string content)
+        {
+            return new RFIDCommandCustomDataResult(Type, data, content);
+        }
+
+        /// <summary>
         /// Type, Data and Content are free-form strings that this class neither checks nor relates
         /// to each other.
         /// </summary>
@@ -135,7 +145,22 @@
     {
 
         /// <summary>
-        /// The result repeats the command's three string fields, each omitted when null.
+        /// Leaves all three strings null. Declared explicitly because the constructor below would
+        /// otherwise remove it for object initializers and serializers.
+        /// </summary>
+        public RFIDCommandCustomDataResult()
+        {
+        }
+
+        public RFIDCommandCustomDataResult(string type, string data, string content)
+        {
+            Type = type;
+            Data = data;
+            Content = content;
+        }
+
+        /// <summary>
+        /// The result has the same three string fields as the command, each omitted when null.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string Type
